The training tests always run with the "train untrained gestures only" setting switched off, so nothing checks what that option actually does. If it were ignored, and every gesture were retrained anyway, or if it were inverted, the suite would still pass. Add coverage showing that, with the option on, a gesture that already has a network and threshold keeps both after a training run while an untrained gesture still gets a network. With the option off, the existing network must be replaced. Both cases should run through the Train dialog like the other training tests.

Today the shared `Train` helper saves a layout and two gestures, fills in the training settings and presses Start training. It hard-codes `Settings.Default.TrainUntrainedOnly = false`, and its comment explains that false trains every gesture that has a training set. So only one side of that setting is ever exercised. When the setting is true, training should pass over any gesture that already has a network, and no test looks at that path at all. That is the gap I want to close.

To test the true side I need a gesture that already owns a network before training starts. `Train` calls `TestWindow.SaveGesture` for Corner and Peak and throws away what it returns. Those calls give fresh data, and the window built next loads it from disk. So a pre-existing network has to be attached and saved between those calls and the `new TestWindow()`. Saving it beforehand in the test is no good, because `Train` would write the gesture again afterwards.

The verification test already shows how to attach a network. It takes the `GestureRecognizerData` returned by `SaveGesture`, assigns `NeuralNetwork` and `Gesture.Threshold`, and calls `Save()`. I will let `Train` accept an optional callback that receives each gesture's name and data right after they are saved. The callback can do exactly that. I will also give `Train` an optional `untrainedOnly` flag that feeds `TrainUntrainedOnly`.

Both parameters default so that `Train()` with no arguments behaves exactly as now: false for the setting and no preparation. The two existing callers of `Train` therefore keep the same settings and the same gestures on disk.

I considered another way, which is to call `Train()` twice and run the second pass with the option on. But whether a second `SaveGesture` on an existing gesture keeps or discards its saved network file is not something I can rely on. The callback avoids that question, because the network is saved after the gesture's own save.

For the network itself, the verification test builds a 10-input, two-layer linear network and zeroes indexes 0 to 10 of the single first-layer neuron, so it always answers 0. I will move that construction into a small `ZeroNetwork` helper and have the verification test call it. That test keeps building the same network, just without the inline loop. The new test then uses the same helper, so there is one definition of the "known, untrained-looking" network instead of two copies.

A zero network is also easy to recognise after the run. I can read back `NeuralNetwork[0][0][i]` for i from 0 to 10 in a fresh window. If all are still 0, the network was not retrained. Pairing it with a threshold of 1.5 gives a second marker: any threshold that training computes is very unlikely to land on exactly 1.5.

The new test is a theory over `untrainedOnly`. Corner gets the zero network and threshold 1.5 in the callback, and Peak gets nothing. After training, the status should still read "Training finished", the same text the existing training test asserts. A fresh window then reloads from disk.

Take the input untrainedOnly = true. Corner has 20 training examples but already has a network, so it should be passed over. Its eleven weights should read back as 0 and its threshold as 1.5. Peak has no network, so it is trained, and `GesturesData["Peak"].NeuralNetwork` is not null.

With untrainedOnly = false the settings match what `Train()` uses today, so Corner is trained like any other gesture. Its weights should no longer all be 0, and its threshold should differ from 1.5. Peak again ends up with a network. Both sides reach the same Peak assertion, which also confirms the prepare callback did not disturb the untrained gesture.

One edge is the zero network's input count. It is 10, matching what the verification test already loads and verifies, so the window should accept it. Another is the possibility that retraining reuses the existing weights rather than starting fresh. Even so, a linear network with a nonzero error gets nonzero gradients on its weights, so the false case should still see them move.

The comment on the settings block has to change. It now says the setting follows the flag, and it describes both values rather than claiming the value is false. The header comment at the top still holds, because `Train` still writes a layout and two gestures, sets the training settings, presses Start training and pumps messages until it ends.

@@ -16,24 +16,48 @@
 public class NetworkTests : WindowTest
 {
     /// <summary>
-    /// Two gestures with training and test sets, trained through the Train dialog.
+    /// A network whose weights are all 0, so it answers 0 whatever the input.
     /// </summary>
-    private static TestWindow Train()
+    private static NeuralNetwork ZeroNetwork()
+    {
+        NeuralNetwork net = new NeuralNetwork(10, new[] { 1, 1 }, new[] { new double[1], new double[1] },
+            new IActivationFunction[] { new LinearFunction(), new LinearFunction() });
+        // Indexes 0 to 10 of the single first-layer neuron are zeroed, so the output is always 0.
+        for (int i = 0; i <= 10; i++)
+        {
+            net[0][0][i] = 0;
+        }
+        return net;
+    }
+
+    /// <summary>
+    /// Two gestures with training and test sets, trained through the Train dialog. untrainedOnly
+    /// sets TrainUntrainedOnly, and prepare, when given, gets each gesture's name and data once
+    /// it is saved and before the window loads it.
+    /// </summary>
+    private static TestWindow Train(bool untrainedOnly = false, Action<string, GestureRecognizerData> prepare = null)
     {
         // The layout is written first, to the place the settings dialog reads it from.
         TestWindow.SaveLayout();
         // Each gesture gets 20 training examples and 10 test examples.
-        TestWindow.SaveGesture("Corner", TestWindow.Corner, 20, 10);
-        TestWindow.SaveGesture("Peak", TestWindow.Peak, 20, 10);
+        GestureRecognizerData corner = TestWindow.SaveGesture("Corner", TestWindow.Corner, 20, 10);
+        GestureRecognizerData peak = TestWindow.SaveGesture("Peak", TestWindow.Peak, 20, 10);
+        // The caller may give a gesture a network or threshold before training starts.
+        if (prepare != null)
+        {
+            prepare("Corner", corner);
+            prepare("Peak", peak);
+        }
         Settings.Default.LearningRate = 0.5m;
         Settings.Default.Momentum = 0.1m;
         Settings.Default.ErrorLimit = 0.01m;
-        // A cap of 300 epochs keeps the run short. TrainUntrainedOnly set to false trains every
-        // gesture that has a training set.
+        // A cap of 300 epochs keeps the run short. TrainUntrainedOnly follows untrainedOnly: false
+        // trains every gesture that has a training set, true passes over those that already have
+        // a network.
         Settings.Default.MaximumEpochs = 300;
         Settings.Default.UseNegativeExamples = true;
         Settings.Default.MaximumNegativesExamples = 10;
-        Settings.Default.TrainUntrainedOnly = false;
+        Settings.Default.TrainUntrainedOnly = untrainedOnly;
 
         TestWindow window = new TestWindow();
         Dialogs.Answer(delegate (Form form) { Dialogs.Press(form, "Start training"); });
@@ -115,15 +139,7 @@
         {
             // No training set; Corner gets 10 test examples and Peak gets 4.
             GestureRecognizerData data = TestWindow.SaveGesture(name, name == "Corner" ? TestWindow.Corner : TestWindow.Peak, 0, name == "Corner" ? 10 : 4);
-            NeuralNetwork net = new NeuralNetwork(10, new[] { 1, 1 }, new[] { new double[1], new double[1] },
-                new IActivationFunction[] { new LinearFunction(), new LinearFunction() });
-            // Indexes 0 to 10 of the single first-layer neuron are zeroed, so the output is always
-            // 0.
-            for (int i = 0; i <= 10; i++)
-            {
-                net[0][0][i] = 0;
-            }
-            data.NeuralNetwork = net;
+            data.NeuralNetwork = ZeroNetwork();
             // At distance 1, Corner's threshold of 1.5 passes its own 10 examples and rejects
             // Peak's 4. Peak's threshold of 0.5 fails its own 4, giving 4 false negatives, and
             // counts Corner's 10 as false positives.
@@ -171,4 +187,50 @@
             Assert.StartsWith("Refused", window.Status);
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UntrainedOnlyPassesOverGesturesThatAlreadyHaveANetwork(bool untrainedOnly)
+    {
+        // Corner starts with a network whose weights are all 0 and a threshold of 1.5; Peak starts
+        // with none.
+        using (TestWindow window = Train(untrainedOnly, delegate (string name, GestureRecognizerData data)
+        {
+            if (name == "Corner")
+            {
+                data.NeuralNetwork = ZeroNetwork();
+                data.Gesture.Threshold = 1.5;
+                data.Save();
+            }
+        }))
+        {
+            Assert.Equal("Training finished", window.Status);
+        }
+
+        // A fresh window loads what training left on disk.
+        using (TestWindow window = new TestWindow())
+        {
+            GestureRecognizerData corner = window.GesturesData["Corner"];
+            bool allZero = true;
+            for (int i = 0; i <= 10; i++)
+            {
+                allZero &= corner.NeuralNetwork[0][0][i] == 0;
+            }
+            if (untrainedOnly)
+            {
+                // Corner is passed over, so its network and threshold are kept as they were.
+                Assert.True(allZero);
+                Assert.Equal(1.5, corner.Gesture.Threshold);
+            }
+            else
+            {
+                // Every gesture with a training set is trained again, Corner included.
+                Assert.False(allZero);
+                Assert.NotEqual(1.5, corner.Gesture.Threshold);
+            }
+            // Peak had no network, so it is trained either way.
+            Assert.NotNull(window.GesturesData["Peak"].NeuralNetwork);
+        }
+    }
 }
